Editing fields for the selected child presets, or any other refresh of the list, refills the presets list and throws away what the user had selected. The list also jumps back to the top. After each edit the user has to find and reselect the same presets before making the next change, which is tedious for long chains. Plain refreshes should keep the same rows selected, as long as they still exist, and keep the scroll position. Loading a document or removing presets should still start with an empty selection, because the old rows no longer mean the same presets.

`reloadall(string docName, bool setTitle)` fills the presets list again from scratch. It takes `form.presets`, calls `BeginUpdate`, clears `Items`, and adds every name from the enumerator. Then it calls `EndUpdate`, updates the preset count and, when asked, sets the title. Clearing `Items` also clears the selection, and nothing records the selection beforehand. So every caller ends with nothing selected and the list scrolled to the top.

That is the wrong result for the parameterless `reloadall()`. Form1 calls it while the user edits the fields that apply to the selected children, around its `suspendupdates` bookkeeping. The edit targets exactly the rows the user picked. Right after the edit those rows are no longer selected, and the label that reads "Edits above will affect the following N child presets" no longer matches the list.

The fix is to note the selected indices and the `TopIndex` before the list is cleared. After the refill, I select those rows again and restore the scroll position. Whether this happens is decided by the caller, through a third `keepSelection` argument on the main `reloadall`. The existing two-argument form stays public and forwards with `false`, so `reloadall(docName)`, used after opening a document, behaves as today. Only `reloadall()` passes `true`.

I considered matching rows by their names instead of by index. Child names need not be unique, and an edit probably changes names itself, so a name match would lose or mix up rows. Indices are stable across a field edit, because the children neither move nor change in number.

`deleteSelection` is the case where indices are wrong. After removing rows 1 and 2, old index 2 would now point at what used to be row 4. So `deleteSelection` calls `reloadall("", false, false)` directly, and its selection ends up empty as it does now. `cutSelection` goes through `deleteSelection` and is covered too.

Restoring the rows one by one with `SetSelected` fires the list's selection-changed event once per row. Form1 checks `document.suspendupdates == 0` before reacting to changes. That check is probably in that handler, where it would otherwise reload the field values for every partial selection. I therefore raise `suspendupdates` around the restoration and lower it in a `finally`. Because the handler is then skipped, `reloadall` calls `setSelectionLabel(listbox.SelectedIndices)` itself once the list is complete. The label and the enabled state of the fields then match the restored selection. Restoring inside `BeginUpdate`/`EndUpdate` also avoids visible flicker.

Indices at or beyond the new item count are skipped, and so is a `TopIndex` that no longer fits. This only matters if the native document shrank for some other reason. An empty previous selection selects nothing, and `setSelectionLabel` then shows "No child presets selected" and disables the fields, which is the same state as before the refresh.

Take a list A, B, C, D with B and C selected, then a field edit followed by `reloadall()`. Today the list is refilled with no rows selected and scrolled to the top. With the change, indices 1 and 2 are selected again, and the label reads "Edits above will affect the following 2 child presets: B, C". Second case: the same selection, but the document has only two children after the refresh. Index 1 is restored, index 2 is skipped, and the label reads "... following 1 child presets: B".

A test should check several things. After `reloadall()` the selected indices are unchanged and `TopIndex` is kept. `reloadall(name)` and `deleteSelection` leave nothing selected. An out-of-range index is ignored without an exception. `suspendupdates` is back at its earlier value afterwards.

@@ -50,17 +50,29 @@
 		int* sel = Module1.getSelectedIndices(listbox.SelectedIndices, &len);
 		int removed = Module1.doc_deletechildren(doc, sel, len);
 		Module1.free(sel);
-		reloadall();
+
+		// The rows shift after a removal, so the old indices would point at other presets.
+		reloadall("", false, false);
 		return removed > 0;
 	}
 
 	/// <summary>
 	/// Refills the presets list from the children's names and updates the preset count; with
-	/// setTitle the window's title becomes docName.
+	/// setTitle the window's title becomes docName. With keepSelection the rows that were
+	/// selected before are selected again, as far as they still exist, and the scroll position
+	/// is kept.
 	/// </summary>
-	public void reloadall(string docName, bool setTitle)
+	public void reloadall(string docName, bool setTitle, bool keepSelection)
 	{
 		ListBox listbox = form.presets;
+		int[] selected = new int[0];
+		int top = listbox.TopIndex;
+		if (keepSelection)
+		{
+			selected = new int[listbox.SelectedIndices.Count];
+			listbox.SelectedIndices.CopyTo(selected, 0);
+		}
+
 		listbox.BeginUpdate();
 		listbox.Items.Clear();
 		using (Enumerator names = enumNames())
@@ -72,11 +84,41 @@
 			}
 		}
 
+		if (keepSelection)
+		{
+			// Restoring row by row fires selection events; keep them from reloading the fields.
+			suspendupdates++;
+			try
+			{
+				foreach (int index in selected)
+				{
+					if (index < listbox.Items.Count)
+					{
+						listbox.SetSelected(index, true);
+					}
+				}
+
+				if (top < listbox.Items.Count)
+				{
+					listbox.TopIndex = top;
+				}
+			}
+			finally
+			{
+				suspendupdates--;
+			}
+		}
+
 		listbox.EndUpdate();
 		Module1.updatePresetCount(form, doc);
 		if (setTitle)
 		{
 			form.Text = docName;
+		}
+
+		if (keepSelection)
+		{
+			setSelectionLabel(listbox.SelectedIndices);
 		}
 	}
 
@@ -122,6 +164,11 @@
 		return new string(Module1.doc_filename(doc));
 	}
 
+	public void reloadall(string docName, bool setTitle)
+	{
+		reloadall(docName, setTitle, false);
+	}
+
 	public void reloadall(string docName)
 	{
 		reloadall(docName, true);
@@ -129,7 +176,7 @@
 
 	public void reloadall()
 	{
-		reloadall("", false);
+		reloadall("", false, true);
 	}
 
 	public int repeatChain()
